Some colors get lost when a workbook is loaded. The color table we build has 64 slots, but an index only resolves if the workbook's own palette knows it. The eight fixed colors below index 8, and the default colors that a short palette leaves in place, come back as the plain default. In the other direction, a palette too long for the table makes loading fail.

Every index that has a slot in the table should resolve to that indexed color for fonts, fills and borders, and surplus palette entries should be ignored. Automatic and unknown colors must keep their current defaults.

The class holds two ideas of which color indices exist, and they disagree. The constructor builds `IndexedColors` from the 64-entry default table and overwrites slots from index 8 onward with the workbook's palette. `TransformToColorData` never looks at that table: it asks `palette.GetColor` and returns `ThresholdKey.Default` whenever the answer is null. The table therefore has a color for slots that the lookup treats as unknown.

The clearest case is the range 0 to 7. The constructor starts its loop at 8 because palette colors start there, so the palette should not know the lower indices. Take index 2: `GetColor(2)` gives null, assuming the palette behaves as that comment implies, and the result is `ThresholdKey.Default` even though slot 2 holds a color. With the new lookup the same index falls inside the table and gives a key of `ColorKind.Indexed` with value 2.

A short palette shows the same fault higher up. If `palette.Size` is 16, the loop fills slots 8 to 23 and the rest keep their default colors. Index 30 is then probably null to the palette and is read as the plain default today, while `IndexedColors[30]` is a perfectly good color. Under the new lines it becomes an indexed key for 30, which is what the table already promises.

The opposite case is worse. With a `Size` of 60 the loop bound is 68, but the list has only 64 entries, so the assignment at index 64 throws an `ArgumentOutOfRangeException` from the constructor. The reading context creates this helper from the workbook's custom palette, so the whole load stops over four colors that have no slot. I bound the loop by the length of the table as well, so it fills slots 8 to 63 and leaves the surplus alone. Growing the table instead would push palette entries into index 64 and above, where the automatic color probably lives, and I do not want to give those indices a second meaning.

I considered special-casing indices below 8 in `TransformToColorData` and leaving the rest as it is. That repairs the fixed colors but keeps two sources of truth, and short palettes would still lose theirs. Letting the finished table decide covers both cases with one range check. It also means an index above 63 that an oversized palette happens to know is not handed out as an indexed key pointing past the end of `IndexedColors`.

The palette still has one job in the lookup, which is recognising `HSSFColor.Automatic`. I keep that test and put it first, so whatever index the palette reports as automatic gives `ThresholdKey.AutoDefault` exactly as before. An index that is neither automatic nor within the table, including a negative one, gives `ThresholdKey.Default`. `Transform` needs no change of its own, because it builds its `SpreadsheetColor` from the same method and picks up the corrected key.

Building the table moves into a private static method, since the constructor only needs its result. A clone of the default array replaces the list, because the size is fixed and nothing is ever appended; that also makes the generic collections import unnecessary. Cloning matters here: writing the palette straight into `DefaultColorPalette` would leak one workbook's colors into the next. The packing expression is untouched, so an entry of (255, 128, 0) still becomes 0xFFFF8000. The number 8 gets a name, and the comments that describe resolving against the palette need to speak of the table instead.

The visible effect reaches cell styles, because fonts, border sides and both fill colors are all read through this helper. The one I would look at closely is a border side with no line whose stored color is 0. It now carries an indexed key for slot 0 rather than the plain default. With no line there is probably nothing to draw, but it still has to be checked whether any style comparison treats the two as different.

Tests should pin down the edges of the table: indices 0, 7, 8 and 63 give indexed keys, while a negative index and an unknown one above 63 give the plain default, and the automatic color keeps its own default. A 16-entry palette should resolve index 30 as indexed, with the default color still in that slot. A 60-entry palette should construct without an exception and leave `IndexedColors` at 64 values. I would also check that `DefaultColorPalette` is unchanged after a custom palette has been read.

@@ -1,11 +1,11 @@
 /*
  * Maps HSSF color indices from a loaded workbook onto the spreadsheet color model. The constructor
  * builds IndexedColors as ARGB values: it starts from the 64-entry default table and replaces the
- * slots from index 8 onward with the workbook's custom palette. Transform and TransformToColorData
- * resolve a single index against that palette. They return defaults for unknown or automatic
- * colors and an indexed key otherwise, tied to the target file's default color scheme.
+ * slots from index 8 onward with the workbook's custom palette, as far as the table reaches.
+ * Transform and TransformToColorData resolve a single index against the finished table. They return
+ * defaults for the automatic color and for indices outside the table, and an indexed key otherwise.
+ * Transform also ties its result to the target file's default color scheme.
  */
-using System.Collections.Generic;
 using External.NPOI.HSSF.UserModel;
 using External.NPOI.HSSF.Util;
 
@@ -13,23 +13,15 @@
 {
 	internal class XlsReadColorHelper
 	{
+		// First slot that a workbook's palette can redefine. The slots below it hold fixed colors.
+		private const short FirstPaletteIndex = 8;
+
 		private HSSFPalette palette;
 		private readonly ExcelFile targetFile;
 
 		public XlsReadColorHelper(HSSFPalette palette, ExcelFile targetFile)
 		{
-			List<uint> colors = new List<uint>();
-			colors.AddRange(DefaultColorPalette);
-
-			// Palette colors start at index 8. Each RGB triple is packed with full alpha, so (255,
-			// 128, 0) becomes 0xFFFF8000.
-			for (short i = 8; i < palette.Size + 8; i++)
-			{
-				HSSFColor color = palette.GetColor(i);
-				colors[i] = (uint)(0xFF << 24 | color.RGB[0] << 16 | color.RGB[1] << 8 | color.RGB[2]);
-			}
-
-			this.IndexedColors = colors.ToArray();
+			this.IndexedColors = BuildIndexedColors(palette);
 
 			this.palette = palette;
 			this.targetFile = targetFile;
@@ -53,6 +45,10 @@
 		/// </summary>
 		private SpreadsheetColorScheme ColorScheme { get { return this.targetFile.Styles.GetDefaultColorScheme(); } }
 
+		/// <summary>
+		/// ARGB value of every color index that resolves to an indexed color: the fixed colors, then
+		/// the workbook's palette, then the default colors in slots that the palette does not reach.
+		/// </summary>
 		public uint[] IndexedColors { get; private set; }
 
 		public SpreadsheetColor Transform(short colorIndex)
@@ -62,16 +58,30 @@
 
 		public ThresholdKey TransformToColorData(short colorIndex)
 		{
-			// An index the palette does not know yields the plain default, and the automatic color
-			// yields the automatic default.
-			HSSFColor color = this.palette.GetColor(colorIndex);
-			if (color == null)
+			// The palette only singles out the automatic color. Whether an index has a color is decided
+			// by the table, because the palette does not know the fixed colors or the remaining defaults.
+			if (this.palette.GetColor(colorIndex) is HSSFColor.Automatic)
+				return ThresholdKey.AutoDefault;
+
+			if (colorIndex < 0 || colorIndex >= this.IndexedColors.Length)
 				return ThresholdKey.Default;
-
-			if (color is HSSFColor.Automatic)
-				return ThresholdKey.AutoDefault;
 
 			return new ThresholdKey(ColorKind.Indexed, colorIndex, 0);
 		}
+
+		private static uint[] BuildIndexedColors(HSSFPalette palette)
+		{
+			uint[] colors = (uint[])DefaultColorPalette.Clone();
+
+			// Palette entries beyond the end of the table have no slot and are ignored. Each RGB triple
+			// is packed with full alpha, so (255, 128, 0) becomes 0xFFFF8000.
+			for (short i = FirstPaletteIndex; i < palette.Size + FirstPaletteIndex && i < colors.Length; i++)
+			{
+				HSSFColor color = palette.GetColor(i);
+				colors[i] = (uint)(0xFF << 24 | color.RGB[0] << 16 | color.RGB[1] << 8 | color.RGB[2]);
+			}
+
+			return colors;
+		}
 	}
 }
